Blank wells are always pooled into one aggregate per assay set, whatever their group number. Standard, Control and Unknown rows are split by group, so a plate that carries several blank groups (for example, one blank set per dilution series or per diluent) shows them all merged, with a single mean and CV. Callers need to be able to choose, both when the aggregate collection is built and later, that blanks are also separated by group. The existing behaviour must stay the default, so current callers see no difference.

Today the grouping rule lives in FindAggregateByValue. For Standard, Control and Unknown it matches on sample use, group number and assay set. For Blank it matches only on sample use and assay set. The comment above the method states this plainly: all blanks of one assay set share a single aggregate. AddReplicate uses that lookup to decide whether a row joins an existing aggregate or founds a new one. So the rule is fixed in one place, and nothing lets a caller change it.

The effect is easy to show with a concrete case. Take four blank rows on one assay set, two with GroupNumber 1 and two with GroupNumber 2. Under the present lines the first blank filed creates a Blank aggregate, and that aggregate copies the row's GroupNumber. Every later blank then matches it, because the group is never compared. The result is one aggregate of four replicates, and it carries whichever group number arrived first. When the two groups were meant as separate references, their values are averaged together, and the aggregate's group number is misleading for the other half.

I want an opt-in rule: when blanks are set to be separated by group, the Blank branch also requires a.GroupNumber == replicate.GroupNumber. In the example above that gives two aggregates, one per group, each with two replicates and its own group number. With the option off, the condition reduces to exactly the present one. The default keeps the current grouping.

The awkward part is timing. Rows are filed inside the private constructor, which runs as the chained constructor before the public constructor's body. The existing comment on _allAnalytes already warns about this: anything set in the public body is invisible to the filing work. So the flag cannot be set in the public constructor's body. It has to be handed down through the chain. I add a bool parameter to the private constructor and assign the new field as its very first statement, before any AddReplicate call.

For callers, I keep the one-argument public constructor and chain it to a new two-argument public constructor with false. The new one passes its flag on to the private constructor alongside the zipped replicates. The existing calls that pass only the analytes keep compiling, and they get the merged blanks they get today. Overload resolution is unambiguous. The public pair takes ObservableCollection<AnalyteModel>, while the private one takes ObservableCollection<MultiAnalytePoint> plus a bool, so a single-argument call can only bind to the original signature. I prefer an overload to an optional parameter because it leaves the existing signature exactly as it is.

A constructor argument alone is not enough for a view model that rebuilds nothing when a user flips a setting. So I also expose a public property whose setter changes the rule in place. The setter does nothing when the value is unchanged. Otherwise it stores the value and re-files every blank row. The re-filing reuses ReAggregateReplicate, which already does the right thing for a key change. It finds the row's current aggregate by reference and removes the row. It drops the aggregate if it is now empty and otherwise recomputes it. It then files the row again through AddReplicate and recomputes the target. That is the same path a SampleUse or GroupNumber change takes, so no new bookkeeping is needed.

I walked the switch in both directions to be sure this loop converges. Turning separation on with the merged aggregate {a, b, c, d}, where a and b are group 1 and c and d are group 2, and that aggregate is labelled group 1: a is removed and looked up again. The merged aggregate is still Blank, same assay set, group 1, so a rejoins it; b does the same. Then c is removed, finds no group-2 Blank aggregate, and founds one; d joins it. The end state is {a, b} labelled 1 and {c, d} labelled 2.

Turning separation off from {a, b} and {c, d}: a and b each leave and rejoin the first Blank aggregate in the list. Then c leaves its aggregate and joins the first one; d leaves, its aggregate empties and is removed, and it joins too. The end state is one aggregate of four, exactly what a freshly built collection with the option off produces. Inside each aggregate, AddReplicateSortedByPlateThenWell places the re-filed rows in plate-then-well order, so the replicate order also matches a fresh build.

Only rows whose SampleUse is Blank are touched. Standard, Control and Unknown rows are already keyed by group, and None rows sit in no aggregate, so re-filing them would be wasted work or, for None, a no-op. The loop walks _allReplicates, which ReAggregateReplicate never modifies, so iterating it while aggregates are inserted and removed is safe. After ClearItems that list is empty, so the setter is a harmless no-op there. Each moved row costs at most two aggregate recomputes, which is acceptable for a setting that changes rarely.

Existing live updates keep working under the new rule without further changes. Replicate_PropertyChanged already re-files an in-use row on a GroupNumber change. With the option on, a blank moved from group 1 to group 3 now leaves its aggregate and joins or creates a group-3 one. With the option off it leaves and rejoins the same merged aggregate, exactly as today. New Blank aggregates created by AddReplicate already copy the row's GroupNumber, so separated aggregates carry the correct label. New aggregates are placed by AddAggregateBySampleUseSortValue, which puts ties in arrival order, so a split-off blank aggregate lands after the existing Blank aggregate, as any newly founded aggregate would.

I considered a different route: keep the Blank branch untouched and special-case blanks in AddReplicate by looking at groups there. That would split the grouping rule across two methods and leave FindAggregateByValue's documented contract wrong. Keeping the rule in the single lookup means the construction path, the live re-filing path and the new switch all agree automatically.

Comments have to follow the code. The file header says rows are keyed by sample use, group number and assay set and refers to "the public constructor". It now needs to mention the blank exception, the option, and that there are two public constructors. The FindAggregateByValue summary must say that blanks ignore the group only while separation is off. The new field gets a note explaining why it must be set before filing, echoing the existing warning on _allAnalytes.

Tests should pin down several things. A collection built with the one-argument constructor from the four-blank example yields one Blank aggregate with four replicates. The same data built with separation on yields two aggregates with two replicates each and GroupNumber 1 and 2. Flipping the property on a merged collection reaches the same two aggregates, and flipping it back returns to a single aggregate with no empty Blank aggregates left in the collection. Setting the property to its current value changes nothing. Finally, a GroupNumber change on a blank row with the option on moves that row between aggregates.

@@ -1,8 +1,10 @@
 /*
  * Groups per-well replicate rows into aggregate rows and keeps those aggregates current as the
- * underlying analyte data changes. The public constructor zips the analytes column-wise, so row i
+ * underlying analyte data changes. The public constructors zip the analytes column-wise, so row i
  * holds the i-th point of every analyte, and the private constructor files each row into an
- * aggregate keyed by sample use, group number and assay set. Aggregates are ordered by
+ * aggregate keyed by sample use, group number and assay set. Blank rows ignore the group number
+ * unless blanks are set to be separated by group, either at construction or later through a
+ * property that re-files every blank row. Aggregates are ordered by
  * SampleUseSortValue, and the replicates inside each one by plate, then well. Handlers on
  * analytes, replicate rows and their analyte points re-file rows or recompute single aggregate
  * slots when values change. ClearItems detaches every handler that was attached.
@@ -32,9 +34,27 @@
 		/// work never sees it.
 		/// </summary>
 		private List<AnalyteModel> _allAnalytes;
-		
+		/// <summary>
+		/// When true, Blank rows are split by group number like Standard, Control and Unknown rows.
+		/// Passed down to the private constructor and set there before any row is filed, because
+		/// the filing happens before the public constructor's body runs.
+		/// </summary>
+		private bool _separateBlanksByGroup;
+		
+		/// <summary>
+		/// Builds the aggregates with all blanks of one assay set sharing a single aggregate.
+		/// </summary>
 		public MultiAnalyteAggregateCollection(ObservableCollection<AnalyteModel> analytes)
-			: this(GetMultiAnalytePointReplicates(analytes))
+			: this(analytes, false)
+		{
+		}
+		
+		/// <summary>
+		/// Builds the aggregates, splitting Blank rows by group number when separateBlanksByGroup
+		/// is true.
+		/// </summary>
+		public MultiAnalyteAggregateCollection(ObservableCollection<AnalyteModel> analytes, bool separateBlanksByGroup)
+			: this(GetMultiAnalytePointReplicates(analytes), separateBlanksByGroup)
 		{
 			// Aggregates already exist at this point; analyte handlers are attached only
 			// afterwards.
@@ -46,8 +66,10 @@
 			}
 		}
 		
-		private MultiAnalyteAggregateCollection(ObservableCollection<MultiAnalytePoint> replicates)
-		{
+		private MultiAnalyteAggregateCollection(ObservableCollection<MultiAnalytePoint> replicates, bool separateBlanksByGroup)
+		{
+			// Must be set before the first AddReplicate, since FindAggregateByValue reads it.
+			this._separateBlanksByGroup = separateBlanksByGroup;
 			this._allReplicates = new List<MultiAnalytePoint>();
 			this._allReplicateAnalytePointsSubscribedTo = new List<AnalytePoint>();
 			
@@ -133,6 +155,44 @@
 		}
 		
 		/// <summary>
+		/// Whether Blank rows are split into one aggregate per group number. Changing it re-files
+		/// every blank row at once, so the aggregates match a collection freshly built with the
+		/// new value; setting the current value again does nothing.
+		/// </summary>
+		public bool SeparateBlanksByGroup
+		{
+			get
+			{
+				return this._separateBlanksByGroup;
+			}
+			set
+			{
+				if (this._separateBlanksByGroup == value)
+				{
+					return;
+				}
+				this._separateBlanksByGroup = value;
+				this.ReFileBlankReplicates();
+			}
+		}
+		
+		/// <summary>
+		/// Re-files every Blank row under the current blank rule. Other sample uses are already
+		/// keyed by group, and None rows sit in no aggregate, so they are left alone. Aggregates
+		/// emptied by the moves are dropped by ReAggregateReplicate.
+		/// </summary>
+		private void ReFileBlankReplicates()
+		{
+			foreach (var replicate in this._allReplicates)
+			{
+				if (replicate.SampleUse == SampleUseEnum.Blank)
+				{
+					this.ReAggregateReplicate(replicate);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Both point handlers are removed from every point because the list does not record which
 		/// point was first. The base clear runs last, after all handlers are gone.
 		/// </summary>
@@ -461,8 +521,9 @@
 		
 		/// <summary>
 		/// Standard, Control and Unknown rows match on sample use, group number and assay set.
-		/// Blank ignores the group, so all blanks of one assay set share a single aggregate. Any
-		/// other sample use, None included, returns null.
+		/// Blank ignores the group unless blanks are separated by group, so by default all blanks
+		/// of one assay set share a single aggregate; when separated, blanks match on group number
+		/// and assay set like the other uses. Any other sample use, None included, returns null.
 		/// </summary>
 		private MultiAnalytePoint FindAggregateByValue(MultiAnalytePoint replicate)
 		{
@@ -498,6 +559,7 @@
 				else if (replicate.SampleUse == SampleUseEnum.Blank)
 				{
 					if (a.SampleUse == SampleUseEnum.Blank &&
+						(!this._separateBlanksByGroup || a.GroupNumber == replicate.GroupNumber) &&
 						a.AssaySet == replicate.AssaySet)
 					{
 						return a;
